When the test server replacement cannot be started or answers unexpectedly, the test helper fails with errors that say nothing useful. Examples are a NullReferenceException, an IndexOutOfRangeException, an ArgumentNullException deep in path code, or a bare JsonException. This happens when the tests run outside the checkout, when ApiServer has not been built, when the server exits before printing its address, when its first line has an unexpected shape, or when an endpoint answers with something other than JSON. Each of these cases should fail with a message that names the cause, so a broken setup is clear at once.

The helper's `Start` makes several assumptions about its surroundings and never checks them. The first is that some directory above `AppContext.BaseDirectory` holds `Mantra.sln`. The second is that a built `ApiServer.dll` exists under `stubs/ApiServer/bin`. The third is that the child process prints a first line whose fourth space-separated word is the URL. `Post` also assumes every answer body parses as JSON. When one of these does not hold, the failure surfaces as a generic runtime exception from a spot that has nothing to do with the real cause.

Take the solution search. The loop keeps replacing `root` with `Path.GetDirectoryName (root)` while `Mantra.sln` is missing. Once it passes the file system root, `GetDirectoryName` returns null. The next `Path.Combine (null, "Mantra.sln")` then throws ArgumentNullException. Someone who runs the test binary from a copied output folder sees a null-argument error from path code, not "no solution above this folder". I keep the loop but check `root` right after stepping up. If it is null, I throw an InvalidOperationException that names the starting directory and says the tests must run inside the checkout. The first check still looks at `BaseDirectory` itself, so a successful search ends where it does today.

The DLL lookup has two failure modes. If `stubs/ApiServer/bin` does not exist at all, `Directory.GetFiles` throws DirectoryNotFoundException. If it exists but holds no build output, the `[0]` index throws IndexOutOfRangeException. Both mean the same thing: the stub server was not built. I compute the bin path once and search it only when it exists, otherwise using an empty array. On an empty result I throw with a message that names the folder and says to build ApiServer first. When files are found, the first one is still taken, as the existing comment says.

The startup handshake is the most fragile part. `ReadLine` returns null when the child closes its output without writing a line. That is what happens when `dotnet` cannot load the DLL, when the runtime is missing, or when the server crashes on start. Today `line.Split` then throws NullReferenceException. For that case I wait briefly for the process to finish and report its exit code. I use a timed `WaitForExit (5000)` rather than the unbounded one, so a child that closed stdout but kept running cannot hang the whole test run. If it has not exited in that time, the message says there is no exit code yet. The code is formatted with the invariant culture, because the tests switch `CurrentCulture` elsewhere.

The other handshake case is a line that arrives but is not the expected one, for example a warning printed before the listening line. With fewer than four words, `Split (' ')[3]` throws IndexOutOfRangeException. With four or more, the present code silently uses whatever the fourth word is as the server URL. That bad value then goes into `MANTRA_SERVER`, and every test fails later with a connection error that points nowhere near the cause. I split once and require at least four words. I also require that the fourth word parses as an absolute URI with `Uri.TryCreate`. If either check fails, I kill the child so it does not linger and throw with the whole line quoted. The returned `url` stays the original string, not the URI's normalised form, so `Address` keeps giving callers exactly what the server printed.

Two examples show the difference. For a first line such as "Now listening on: http://127.0.0.1:5123", the words are "Now", "listening", "on:" and the URL. The URI check passes, and `Address` returns "http://127.0.0.1:5123" as it does today. For a first line of "Unhandled exception." there are only two words. The present code throws IndexOutOfRangeException. The new code throws InvalidOperationException with the text "The server replacement's first line holds no address as its fourth word" followed by the quoted line.

I considered a more careful handshake that reads lines until one looks like a URL. That would change the protocol the helper expects from the stub server and could hide real problems in its output. The task is to fail clearly, not to accept more shapes, so I keep the "first line, fourth word" contract and only make a violation readable. Redirecting standard error to capture the crash text also came to mind. But an undrained stderr pipe can block the child, and draining it properly means more moving parts than this helper should own.

`Lazy<string>` built with a plain factory uses ExecutionAndPublication mode, which caches an exception thrown by the factory. So once `Start` fails, every later read of `Address` rethrows the same exception. With the new messages that is helpful: each test that touches the server reports the same clear cause, not a mix of null references. I document this on the `Address` comment so nobody tries to make a retry work by reading it again.

`Post` reads the body and hands it straight to `JsonDocument.Parse`. If the server answers a wrong path with an empty 404, or with an HTML error page, the result is a JsonException about an unexpected token, with no hint of which endpoint or which status code. I keep the response message in a local and read the text from it as before. If parsing throws JsonException, I rethrow an InvalidOperationException with the path, the numeric status code and the body text, keeping the original as the inner exception. Successful answers go through the same parse and return the same `RootElement`. Callers that read `response`, `error` or `session_id` therefore see no difference. I do not turn non-success status codes into failures, because some tests read an `error` property from the body and an error answer may well come with a failing status.

Nothing else in the file needs to change. `StartApp`, `Click`, `LogIn` and `Run` only use `Address` and the engine, and `Login` and `Session` go through `Post`. The one visible change for callers is the exception type and message in the failure cases. Every call that works today returns the same values: the reads of `TestServer.Address`, the `GetProperty ("response")` chains on `Post` and the `Session` calls.

Some edge cases need care. `AppContext.BaseDirectory` usually ends with a separator. The first `GetDirectoryName` only strips that separator, and later ones climb a level each time, so the null check fires only after the real root. On Windows "C:\" and on Unix "/" both yield null from `GetDirectoryName`, so the loop ends in both. An empty `text` in `Post` throws JsonException, so it is covered by the same catch. The kill on a bad first line comes before the throw, so the child is gone even though the ProcessExit hook also exists.

Tests could pin this down by running `Start`'s logic against a fake executable that exits at once and asserting that the message names the exit code. They could run it against one that prints a short line and assert that the message quotes it. A `Post` to an unknown path should be asserted to raise InvalidOperationException carrying the path and status, not JsonException. In this file the behaviour stays reachable through `Address` and `Post`, which the existing suites already exercise on the normal path.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// One server per test run, started on the first read of Address. Start also sets MANTRA_SERVER
-	/// and MANTRA_DATA, so read Address before building a scene.
+	/// and MANTRA_DATA, so read Address before building a scene. When the server cannot be found or
+	/// started, Start throws InvalidOperationException naming the cause, and Lazy keeps that failure,
+	/// so every later read of Address throws the same one.
 	/// </summary>
 	static readonly Lazy<string> address = new Lazy<string> (Start);
 
@@ -22,26 +24,55 @@
 	static string Start ()
 	{
 		string root = AppContext.BaseDirectory;
-		while (!File.Exists (Path.Combine (root, "Mantra.sln"))) root = Path.GetDirectoryName (root);
+		while (!File.Exists (Path.Combine (root, "Mantra.sln")))
+		{
+			root = Path.GetDirectoryName (root);
+			// Past the file system's root no parent is left: the tests run outside the checkout.
+			if (root == null) throw new InvalidOperationException ("No Mantra.sln above " + AppContext.BaseDirectory + "; the tests must run from inside the checkout.");
+		}
+		string bin = Path.Combine (root, "stubs/ApiServer/bin");
+		string[] dlls = Directory.Exists (bin) ? Directory.GetFiles (bin, "ApiServer.dll", SearchOption.AllDirectories) : new string[0];
+		if (dlls.Length == 0) throw new InvalidOperationException ("No ApiServer.dll under " + bin + "; build stubs/ApiServer before the tests.");
 		// Takes the first ApiServer.dll found under any bin subfolder.
-		string dll = Directory.GetFiles (Path.Combine (root, "stubs/ApiServer/bin"), "ApiServer.dll", SearchOption.AllDirectories)[0];
+		string dll = dlls[0];
 		// Port 0 lets the server choose a free port. The quotes keep a path with spaces whole.
 		var process = Process.Start (new ProcessStartInfo ("dotnet", "\"" + dll + "\" --port 0") { RedirectStandardOutput = true });
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill ();
 		string line = process.StandardOutput.ReadLine ();
 		// Blocks until the first line. Its fourth space-separated word is the URL.
-		string url = line.Split (' ')[3];
+		// Null means the server closed its output, most often because it exited at start.
+		if (line == null)
+		{
+			string code = process.WaitForExit (5000) ? process.ExitCode.ToString (CultureInfo.InvariantCulture) : "none yet";
+			throw new InvalidOperationException ("The server replacement " + dll + " closed its output before printing its address (exit code " + code + ").");
+		}
+		string[] words = line.Split (' ');
+		Uri uri;
+		if (words.Length < 4 || !Uri.TryCreate (words[3], UriKind.Absolute, out uri))
+		{
+			process.Kill ();
+			throw new InvalidOperationException ("The server replacement's first line holds no address as its fourth word: \"" + line + "\"");
+		}
+		string url = words[3];
 		Environment.SetEnvironmentVariable ("MANTRA_SERVER", url);
 		// A fresh temp folder for each run keeps PlayerPrefs from earlier runs out.
 		Environment.SetEnvironmentVariable ("MANTRA_DATA", Directory.CreateTempSubdirectory ("mantra").FullName);
 		return url;
 	}
 
-	/// <summary>Posts the JSON to the server replacement; its answer.</summary>
+	/// <summary>
+	/// Posts the JSON to the server replacement; its answer. An answer that is not JSON (an empty
+	/// body or an error page) throws InvalidOperationException with the path, status and text.
+	/// </summary>
 	public static JsonElement Post (string path, string body)
 	{
-		string text = new HttpClient ().PostAsync (Address + path, new StringContent (body, Encoding.UTF8)).Result.Content.ReadAsStringAsync ().Result;
-		return JsonDocument.Parse (text).RootElement;
+		HttpResponseMessage answer = new HttpClient ().PostAsync (Address + path, new StringContent (body, Encoding.UTF8)).Result;
+		string text = answer.Content.ReadAsStringAsync ().Result;
+		try { return JsonDocument.Parse (text).RootElement; }
+		catch (JsonException e)
+		{
+			throw new InvalidOperationException ("POST " + path + " answered " + (int) answer.StatusCode + " with no JSON: \"" + text + "\"", e);
+		}
 	}
 
 	/// <summary>A session of that account, from the account API's login.</summary>
